The per-exam school/course-pool rows can only be handled for a whole exam at once. Listing always returns the rows of every participating school. Seeding the missing rows always runs across every school of the exam. When someone works on one school's course pools, for example right after that school joins an exam, the whole exam has to be loaded and seeded. Both operations should optionally be limited to a single school. Existing calls that pass only the exam must keep their current behaviour exactly.

Today `FindAll` filters only on `SOODH.SinavID = @SinavID`. It inner-joins `SNV_SinavOkullari` and `GNL_Okullar`, orders by `OKL.KurumTurID,OKL.OkulAdi`, and hands back every school's rows. `SaveAll` builds one `INSERT ... SELECT`. It crosses every `SNV_SinavOkullari` row of the exam with every `SNV_SinavDersleri` row reached through the exam's categories. It keeps only the pairs the `LEFT JOIN ... IS NULL` test finds without a row. Its WHERE clause has only the exam filter and that NULL test. So neither method can be pointed at one school, although the table is keyed by school as much as by exam and course.

That is awkward for anyone working on one school. Updating one school's pools through `Update` still means reading every school's rows first and picking out the wanted school in memory. A school newly added to an exam can only be seeded by running the insert over every school. That insert also fills in any missing pairs of other schools the caller never meant to touch. The command already runs with `CommandTimeout = 0`, which hints that the full cross product is not always small.

I want a school filter on both methods, applied only when a school id is actually given. The business layer calls `dal.FindAll(sinavId)` and `dal.SaveAll(sinavId)` with just the exam. An optional trailing `okulId` parameter defaulting to `null` keeps those calls compiling unchanged. A second method per operation would repeat the whole SQL text, and the file already builds its SQL in a `StringBuilder`, so one conditional line is enough. The filter applies only when `!string.IsNullOrEmpty(okulId)`. Null or empty means "all schools", exactly as today. `GuidIDConverter` is never handed an empty string for the new parameter, and `@OkulID` is added to the command only when the SQL refers to it. The business assembly is probably rebuilt with this one, since an optional parameter changes the compiled signature.

In `FindAll`, the extra condition is `AND SOODH.OkulID = @OkulID`. It goes between the WHERE line and the ORDER BY, so the ordering is unchanged. In `SaveAll`, the condition goes on the candidate side, `AND SOKL.OkulID = @OkulID`, so only that school is crossed with the exam's courses. The `LEFT JOIN` duplicate check already matches on `SOKL.OkulID`, so re-running stays idempotent for the chosen school. Both use `FIELD_OKULID`, whose value is the `OkulID` column name and the parameter name, as everywhere else in the file.

Take an exam with schools A, B and C, 4 exam courses, and every pair seeded: that is 12 rows. Today `FindAll(sinavId)` returns all 12. With the change, `FindAll(sinavId, A)` returns A's 4 rows in the same relative order, while `FindAll(sinavId)` and `FindAll(sinavId, null)` still return 12. Now suppose school B has just joined and has no rows, and C is missing one pair. Today `SaveAll(sinavId)` inserts 5 rows, B's 4 and C's 1. With the change, `SaveAll(sinavId, B)` inserts only B's 4 and leaves C's gap alone. `SaveAll(sinavId)` still inserts all 5.

Some edge cases need care. If the given school is not among the exam's schools, the inner join to `SNV_SinavOkullari` drops it. `FindAll` then returns an empty table and `SaveAll` inserts nothing, which fits the existing rule that only current participants count. A malformed school id fails in `GuidIDConverter` just as a malformed exam id does today. `SaveAll` keeps its transaction, so a failed scoped insert adds nothing and rethrows.

Several comments become false and need rewording. The header says `SaveAll` seeds rows for every school and that `FindAll` reads rows back without qualification. The `SaveAll` comment on candidate rows describes only the all-schools cross product. I reword both to mention the single-school case, and document the new parameter in both XML summaries. Callers of `Get`, `Update` and `FindSinavOkulOgrenciDersHavuzlari` are unaffected.

A test should pin down several things. `FindAll` with no school and with an empty string returns the same rows as before. `FindAll` with a school returns only that school's rows, still in `KurumTurID,OkulAdi` order. `SaveAll` with a school inserts only that school's missing pairs and nothing for others. Running it twice adds nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Maintains, per exam, the link between each participating school's exam courses and the students'
- * course pools, and lists course pools to choose from. SaveAll seeds one row for every school and
- * exam course that has none yet, leaving both pool columns NULL. Update later fills DersHavuzuID
- * and OncekiDersHavuzuID on a single row, and Get and FindAll read the rows back.
+ * course pools, and lists course pools to choose from. SaveAll seeds one row for every pair of
+ * school and exam course that has none yet, either across all of the exam's schools or for a single
+ * school only, leaving both pool columns NULL. Update later fills DersHavuzuID and
+ * OncekiDersHavuzuID on a single row, and Get and FindAll read the rows back, FindAll optionally
+ * for a single school.
  * FindSinavOkulOgrenciDersHavuzlari lists the pools, for one school, year and fixed course, that
  * students sitting the exam are enrolled in. Both writing methods open their own connection and
  * transaction, commit on success, and roll back and rethrow on any exception.
@@ -107,8 +109,9 @@
 		/// sınava ait tüm kayıtları getirir
 		/// </summary>
 		/// <param name="sinavId"></param>
+		/// <param name="okulId">Boş değilse yalnızca bu okula ait kayıtlar getirilir.</param>
 		/// <returns></returns>
-		public DataTable FindAll(string sinavId)
+		public DataTable FindAll(string sinavId, string okulId = null)
 		{
 			// The inner join to SNV_SinavOkullari keeps only rows whose school is still among the
 			// exam's schools and supplies OkulAdi. Rows are ordered by institution type, then
@@ -126,10 +129,17 @@
 			sb.AppendLine("INNER JOIN SNV_SinavOkullari SOKL ON SOKL.SinavID = SOODH.SinavID AND SOKL.OkulID = SOODH.OkulID");
 			sb.AppendLine("INNER JOIN GNL_Okullar OKL ON OKL.OkulID = SOKL.OkulID  ");
 			sb.AppendLine("WHERE SOODH.SinavID = @SinavID  ");
+			// When a school is given, only that school's rows are returned; with no school (null or
+			// empty) every school of the exam is returned as before.
+			bool tekOkul = !string.IsNullOrEmpty(okulId);
+			if (tekOkul)
+				sb.AppendLine("AND SOODH.OkulID = @OkulID ");
 			sb.AppendLine("ORDER BY OKL.KurumTurID,OKL.OkulAdi");
 
 			DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
+			if (tekOkul)
+				AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
 			return GetDataTable(dbCommand, null);
 		}
 
@@ -185,7 +195,8 @@
 		/// Bir Sınava ait Bütün Okullar Sınav Ders ID'leri boş ise  SinavOkulOgrenciDersHavuzlari tablosuna insert ederenk kullanmak üzere hazırlar
 		/// </summary>
 		/// <param name="sinavId"></param>
-		public void SaveAll(string sinavId)
+		/// <param name="okulId">Boş değilse yalnızca bu okul için eksik kayıtlar eklenir.</param>
+		public void SaveAll(string sinavId, string okulId = null)
 		{
 			// Runs the single insert in its own transaction, so on error none of the missing rows
 			// are added.
@@ -216,7 +227,9 @@
 						// The candidate rows are every school of the exam crossed with every
 						// course in every category of the exam. For example, 3 schools and 4
 						// courses give 12 pairs; if 5 of them already have rows, only the other 7
-						// are inserted.
+						// are inserted. When a school is given, only that school is crossed with
+						// the courses, so the same example gives 4 candidate pairs and the other
+						// schools' missing rows are left alone.
 						sb.AppendLine("SELECT ");
 						// NEWID() gives each new row its own key. Both pool columns start as NULL
 						// until Update fills them.
@@ -235,9 +248,14 @@
 						// missing pairs and never duplicates existing ones.
 						sb.AppendLine("LEFT JOIN SNV_SinavOkulOgrenciDersHavuzlari SOODH ON SOODH.SinavID = S.SinavID AND SOODH.OkulID = SOKL.OkulID AND SOODH.SinavDersID = SD.SinavDersID ");
 						sb.AppendLine("WHERE S.SinavID = @SinavID AND SOODH.SinavOkulOgrenciDersHavuzuID IS NULL ");
+						bool tekOkul = !string.IsNullOrEmpty(okulId);
+						if (tekOkul)
+							sb.AppendLine("AND SOKL.OkulID = @OkulID ");
 
 						dbCommand.CommandText = sb.ToString();
 						AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
+						if (tekOkul)
+							AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
 						dbCommand.ExecuteNonQuery();
 						myTransaction.Commit();
 					}
